The facility copy code spells out the same steps by hand for ten kinds of child record, from production schedule tracking points and products to work stations and facility configurations. Each time it clones the source entry, points the clone at the target facility and stores it. The only real differences, such as which key property is set and where the clone goes, are hard to spot among the repeated lines. State that routine once, so that each record kind shows only what is specific to it. Copy results, ordering and public signatures must stay exactly as they are.

The copy code contains ten foreach loops with the same body. Each one builds a clone through the entity's copy constructor, assigns target.Id to the property that links the clone to its facility, and passes the clone to a collection's Add or to _commonService.Insert. Five of the loops fill tracking points, products, pricing settings, cutting schemes and delivery-cost-to-area entries. Four fill material, material category, product category and work station entries, and the tenth inserts facility configurations.

The cost is in reading and in extending. Every loop takes six lines, and only the entity type, the source collection, the key property and the destination carry information. The comment above the four costing loops already says that they all follow the same pattern, so the code relies on prose to express something that it could express itself. Anyone who adds another child collection has to copy a loop and change each of those parts correctly.

The key property is the easiest part to get wrong, because its name is not uniform. Tracking points, products, pricing settings and delivery-cost-to-area entries use FacilityId. Cutting schemes, material rate types, material category rate types, product category rate types and facility configurations use FacilitiesId, and FacilityWorkStation uses FacilityID. In the present layout that assignment sits in the middle of a loop body that otherwise looks like all the others, so the eye skips over it.

I want one private generic method, CloneEach, that owns the iteration. It takes the source items, a callback that creates the clone, and a callback that stores it. Each former loop becomes a single call with two short lambdas. The first lambda shows the copy constructor together with the key assignment in an object initializer, and the second shows the destination. What remains at each call is what differs between the record kinds.

An obvious alternative is to let the method assign the facility key as well, through a shared interface or a base class. The three different property names rule that out unless the entity classes change too, and that is far more than this cleanup justifies. Reflection over the property name would give up compile-time checking for no gain. A callback keeps the assignment typed, and a wrong property name still fails the build.

Another option is to pass the destination collection instead of a store callback. That would suit the nine Add loops, but not the facility configurations, which go to _commonService.Insert. It would also force me to choose one collection type for all the destinations, and their declared types still have to be checked. A lambda that calls Add compiles whatever the declared collection type is, and it also works if some Add returns a value, which a method group converted to an Action would not.

For the source parameter I choose the non-generic IEnumerable rather than IEnumerable of T. The present loops name the element type explicitly in foreach, which compiles over a typed sequence and equally over an untyped one, with a cast per element. Using foreach with T inside CloneEach keeps exactly that behaviour, including an InvalidCastException if an element has the wrong type. The collections are probably all typed, but the refactor does not need to depend on it. The price is that T cannot be inferred from the source argument, so each call names its entity type, which also reads well.

Clearing must not move into the shared method. Tracking points, products and pricing settings are cleared just before they are filled, while cutting schemes and delivery-cost-to-area entries are appended to whatever the target already holds. The four costing collections are appended to as well. If CloneEach cleared its destination, or took a flag for it, that difference would either break or be hidden in an argument. I leave the three Clear calls where they are and say in the summary of CloneEach that it clears nothing.

Two examples show that the outcome is the same. Suppose the source has two products and the target starts with five. Under the present lines, Clear empties the target's FacilityProductsCollection and the loop adds two clones whose FacilityId is target.Id, so the target ends with two products. Under the new lines, Clear still runs first, and CloneEach creates and adds the same two clones in the same order, so the target again ends with two.

Now suppose the source has two cutting schemes and the target already has one. Today nothing is cleared, two clones with FacilitiesId equal to target.Id are added, and the target ends with three schemes. With CloneEach the existing scheme stays and the two clones follow it, which again makes three. If the source list is empty, neither version calls Add, and the single existing scheme is left alone.

Timing matters most for the facility configurations, because each of them is inserted individually. CloneEach stores each clone before it reads the next source item, so the sequence remains clone, insert, clone, insert. If the second insert throws, the first configuration has already been handed to _commonService and the third has not been created, exactly as today. Building a full list of clones first and inserting afterwards would change that, so I avoid an intermediate list. The exception itself passes through unchanged, with two more stack frames.

Smaller evaluation details hold too. The lambdas read target.Id and the destination property once per item, as the loop bodies do now, so nothing is captured early. The key is assigned after the copy constructor returns, because that is how an object initializer works, so it still overrides whatever the constructor copied. A null source collection raises a NullReferenceException at the foreach in both versions. No new using directive is needed, since IEnumerable, Func and Action come from System.Collections and System, which the service already uses.

Callers are unaffected, because CloneEach is private and the public signatures do not change. The copy dialog's view model creates a facility, calls CopyFacility on it and then calls CopyPostSaveFacilityProperties, and all of that compiles and behaves as before. The existing comments above the loops also stay true: they describe cloning, re-pointing, replacing and appending, and all of that still happens. I keep them in place, because they explain why each collection is handled the way it is.

A test should pin down the results per collection rather than the private method. For each of the nine in-memory collections it should check that the clones are distinct objects, that their key equals target.Id, that they keep the source order, and that the source entries keep their own key. It should also start from a target that already has entries and confirm that tracking points, products and pricing settings are replaced while the other six collections grow. For the configurations, a substitute ICommonService should receive one Insert per source item, each with FacilitiesId set to the target.

@@ -264,23 +264,17 @@
             // cleared, and each source entry is cloned through its copy constructor and re-pointed
             // to target.Id.
             target.ProductionScheduleTrackingPointsCollection.Clear();
-            foreach (ProductionScheduleTrackingPoint trackingPoint in source.ProductionScheduleTrackingPointsCollection)
-            {
-                ProductionScheduleTrackingPoint clone = new ProductionScheduleTrackingPoint(trackingPoint);
-                clone.FacilityId = target.Id;
-                target.ProductionScheduleTrackingPointsCollection.Add(clone);
-            }
+            CloneEach<ProductionScheduleTrackingPoint>(source.ProductionScheduleTrackingPointsCollection,
+                item => new ProductionScheduleTrackingPoint(item) { FacilityId = target.Id },
+                clone => target.ProductionScheduleTrackingPointsCollection.Add(clone));
 
             target.FacilityProductsCollection.Clear();
             // Reads source.FacilityProducts but clears and fills the target's
             // FacilityProductsCollection, so the target ends up with exactly the source's
             // products, each one cloned.
-            foreach (FacilityProduct facilityProduct in source.FacilityProducts)
-            {
-                FacilityProduct clone = new FacilityProduct(facilityProduct);
-                clone.FacilityId = target.Id;
-                target.FacilityProductsCollection.Add(clone);
-            }
+            CloneEach<FacilityProduct>(source.FacilityProducts,
+                item => new FacilityProduct(item) { FacilityId = target.Id },
+                clone => target.FacilityProductsCollection.Add(clone));
 
             // Tracking point links are not cloned; only their IsActive flag is carried over. First
             // throws when the target has no link with the same definition Id, so the target needs
@@ -315,21 +309,15 @@
             // Pricing settings are replaced, which is the same clear-and-clone pattern used for
             // tracking points and products.
             target.PricingSettingCollection.Clear();
-            foreach (PricingSetting pricingSetting in source.PricingSettingCollection)
-            {
-                PricingSetting clone = new PricingSetting(pricingSetting);
-                clone.FacilityId = target.Id;
-                target.PricingSettingCollection.Add(clone);
-            }
+            CloneEach<PricingSetting>(source.PricingSettingCollection,
+                item => new PricingSetting(item) { FacilityId = target.Id },
+                clone => target.PricingSettingCollection.Add(clone));
 
             // Cutting schemes are appended without clearing. Any schemes the target already has
             // stay, and copying onto the same target twice adds each source scheme twice.
-            foreach (CuttingScheme cuttingScheme in source.CuttingSchemes)
-            {
-                CuttingScheme clone = new CuttingScheme(cuttingScheme);
-                clone.FacilitiesId = target.Id;
-                target.CuttingSchemesCollection.Add(clone);
-            }
+            CloneEach<CuttingScheme>(source.CuttingSchemes,
+                item => new CuttingScheme(item) { FacilitiesId = target.Id },
+                clone => target.CuttingSchemesCollection.Add(clone));
 
             // Services are merged by ServicesId. The lookup uses target.FacilityServices, while
             // new clones go into target.FacilityServiceCollection, and matched services only take
@@ -352,12 +340,9 @@
 
             // Delivery-cost-to-area entries are appended as clones, like cutting schemes, and the
             // target's own entries are not cleared.
-            foreach (DeliveryCostToArea deliveryCostToArea in source.DeliveryCostToAreaCollection)
-            {
-                DeliveryCostToArea clone = new DeliveryCostToArea(deliveryCostToArea);
-                clone.FacilityId = target.Id;
-                target.DeliveryCostToAreaCollection.Add(clone);
-            }
+            CloneEach<DeliveryCostToArea>(source.DeliveryCostToAreaCollection,
+                item => new DeliveryCostToArea(item) { FacilityId = target.Id },
+                clone => target.DeliveryCostToAreaCollection.Add(clone));
 
             // Each block is copied only when its flag is set. Without a flag, the target keeps the
             // values it already had for that block.
@@ -447,12 +432,9 @@
 
             // Each facility configuration of the source is cloned, pointed at the target, and
             // inserted individually.
-            foreach (FacilityConfiguration facilityConfiguration in _fcmbc.GetFacilityConfigurationsByFacilityId(source.Id))
-            {
-                FacilityConfiguration clone = new FacilityConfiguration(facilityConfiguration);
-                clone.FacilitiesId = target.Id;
-                _commonService.Insert(clone);
-            }
+            CloneEach<FacilityConfiguration>(_fcmbc.GetFacilityConfigurationsByFacilityId(source.Id),
+                item => new FacilityConfiguration(item) { FacilitiesId = target.Id },
+                clone => _commonService.Insert(clone));
 
             // The costing-block trigger configurations are copied only when the costing block is
             // shared, in line with the flag in CopyFacility.
@@ -481,6 +463,20 @@
             // target's Id.
             JobNameConfigurationSettingsManager.SaveSettings(JobNameConfigurationSettingsManager.GetSettings(source.Id),
                 target.Id);
+        }
+
+        /// <summary>
+        /// Clones every source item and stores each clone before the next item is read. The
+        /// createClone callback also points the clone at the target facility, because the entities
+        /// name that key differently. Nothing is cleared here; a caller that replaces a collection
+        /// clears it first.
+        /// </summary>
+        private static void CloneEach<T>(IEnumerable sourceItems, Func<T, T> createClone, Action<T> storeClone)
+        {
+            foreach (T item in sourceItems)
+            {
+                storeClone(createClone(item));
+            }
         }
 
         /// <summary>
@@ -557,33 +553,21 @@
             // The material rate types, material category rate types, product category rate types
             // and work stations below all follow the same pattern: each is cloned and re-pointed
             // to target.Id.
-            foreach (FacilityMaterial materialRateType in source.FacilityMaterialRateTypes)
-            {
-                FacilityMaterial clone = new FacilityMaterial(materialRateType);
-                clone.FacilitiesId = target.Id;
-                target.FacilityMaterialRateTypes.Add(clone);
-            }
-
-            foreach (FacilityMaterialCategory materialCategoryRateType in source.FacilityMaterialCategoryRateTypes)
-            {
-                FacilityMaterialCategory clone = new FacilityMaterialCategory(materialCategoryRateType);
-                clone.FacilitiesId = target.Id;
-                target.FacilityMaterialCategoryRateTypes.Add(clone);
-            }
-
-            foreach (ProductCategoryType productCategoryRateType in source.FacilityProductCategoryRateTypes)
-            {
-                ProductCategoryType clone = new ProductCategoryType(productCategoryRateType);
-                clone.FacilitiesId = target.Id;
-                target.FacilityProductCategoryRateTypes.Add(clone);
-            }
-
-            foreach (FacilityWorkStation facilityWorkStation in source.FacilityWorkStations)
-            {
-                FacilityWorkStation clone = new FacilityWorkStation(facilityWorkStation);
-                clone.FacilityID = target.Id;
-                target.FacilityWorkStations.Add(clone);
-            }
+            CloneEach<FacilityMaterial>(source.FacilityMaterialRateTypes,
+                item => new FacilityMaterial(item) { FacilitiesId = target.Id },
+                clone => target.FacilityMaterialRateTypes.Add(clone));
+
+            CloneEach<FacilityMaterialCategory>(source.FacilityMaterialCategoryRateTypes,
+                item => new FacilityMaterialCategory(item) { FacilitiesId = target.Id },
+                clone => target.FacilityMaterialCategoryRateTypes.Add(clone));
+
+            CloneEach<ProductCategoryType>(source.FacilityProductCategoryRateTypes,
+                item => new ProductCategoryType(item) { FacilitiesId = target.Id },
+                clone => target.FacilityProductCategoryRateTypes.Add(clone));
+
+            CloneEach<FacilityWorkStation>(source.FacilityWorkStations,
+                item => new FacilityWorkStation(item) { FacilityID = target.Id },
+                clone => target.FacilityWorkStations.Add(clone));
         }
 
         /// <summary>
